After a nozzle is recalculated, its local-load status can describe an earlier calculation. If the nozzle becomes one that the calculation skips, it still counts as calculated and can still count as overstressed. API load table warnings also outlive the condition that caused them. The over-24 NPS warning never reaches the nozzle's informative messages when the 24 NPS loads are used, and it wrongly claims they were used when no table loads exist. Other missing table loads give no warning. Status and warnings should always match the latest calculation, and every departure from the table should be reported truthfully.

Calculate can run many times on one object, because the nozzle owns a single instance and calls it as its own design is worked out. Nothing on entry clears what the previous run left. The first thing the method does is test for an axial nozzle and return, so a skipped nozzle leaves with whatever status it had before. The comment beside the assignment to IsLoadingCalculated says the flag stays false for skipped nozzles, but that only holds if no earlier run has already set it.

IsOverstressed has the same weakness from another side. It compares the stored stresses of each NozzleODCalc with their allowables and never asks whether those stresses belong to the current state of the nozzle. Take a nozzle that was calculated and found overstressed and is then turned to the axial orientation. Under the present lines Calculate returns at once, IsLoadingCalculated is still true, and IsOverstressed still answers true from the old numbers. With the new lines the flag is cleared first, so both properties answer false.

This matters outside the class. The nozzle consults IsOverstressed when it has no repad, probably to decide whether to add one, and a view model copies IsLoadingCalculated for display. An old answer there could lead to a pad that the current configuration never called for, or to results being presented as though they were fresh.

The API load warning has a related fault. APILoadWarningMessage is given a text when nozzleNPS exceeds 24 or when the flange class is Custom and no row comes back, but no branch sets it back to null. Suppose a case is calculated at 30 NPS and the nozzle is then reduced to 12. The over-24 text is still on the case. If the lookup for the 12 NPS nozzle returns nothing and the class is not Custom, the null branch finds a non-null message and posts that a 12 NPS nozzle exceeds 24 NPS.

The ordinary oversized nozzle fares badly too. At 30 NPS the lookup is made with 24, and when it returns a row the text is stored on the loading case, but the only call to Messages.Informative.Add sits inside the branch for a null row. So the usual situation, where the 24 NPS loads really are substituted, puts nothing in the nozzle's messages. When the row is missing and the class is not Custom, the message is posted, yet it says the 24 NPS loads were used while the case in fact keeps its own. The warning is silent when it is true and shown when it is false.

There is also a quiet gap. If no row is found for a nozzle of 24 NPS or less with a class other than Custom, and no older text is lying around, the null branch does nothing at all. The case asked for table loads, did not get them, and nobody is told. For a calculation that judges local stresses, the origin of the loads is something the designer has to know.

For the status, I clear IsLoadingCalculated and every case's warning at the very top of Calculate, ahead of the first early return, so all the skip paths are covered by one reset. Doing it beside each return would work today but would be easy to forget when another check is introduced. IsOverstressed then returns false whenever the flag is false. I prefer that to zeroing the stresses held by the cylinder calculations, since that would mean reaching into another class's results, and a gate on the flag expresses the rule directly.

For the warning, I want the text chosen after the lookup, from the three facts that decide it: the rounded size, the flange class and whether a row was found. A small private method, GetAPILoadWarning, takes those and returns one text or null, and the loop assigns the result unconditionally. Posting then depends only on the text being non-null, whether or not a row came back. Merely moving the existing Add call out of the null branch would show the oversized warning, but it would leave the false claim about 24 NPS loads in place.

The existing texts for the oversized nozzle and for the Custom flange stay word for word, and Custom still wins over size when there is no row, as it does now. Two texts are new, one for an unknown flange class and one for a size and class without table loads. Both say that the existing loads of the loading case were used. I avoid saying the user's entered loads, because an earlier run may have overwritten P and the moments with table values, and the case would then carry those on.

Working it through with values: a 30 NPS nozzle with a row found now gets the oversized text both on the case and among the informative messages, and its loads are still taken from the row. A 30 NPS nozzle with a known, non-Custom class and no row gets the text about missing table loads instead of the claim about 24 NPS. A 12 NPS nozzle with a row gets null, even if the same case was calculated at 30 before.

Callers will notice a few things. More informative messages appear, one for each affected loading case, so two oversized cases on one nozzle produce two identical lines; the Custom message already repeats that way, and I leave that alone. Cases on a skipped nozzle lose their old warning. I am assuming that nothing else writes APILoadWarningMessage and expects it to survive a calculation, which still has to be checked.

A test should calculate an overstressed nozzle, make it axial, calculate again and expect both properties to be false and the case warnings to be null. Another should cover the warning at exactly 24 and at 25 with a row, since the comparison is strictly greater than 24: null for the first, the oversized text for the second. The missing-row situations deserve one case each for Custom, an unknown class and an ordinary class, checking both the stored text and the posted message, and confirming that P keeps its value.

@@ -27,14 +27,22 @@
 
         public Nozzle Nozzle { get; set; }
 
-        //Gets a value indicating whether the loading cases have been calculated
+        //Gets a value indicating whether the loading cases were calculated by the latest call to Calculate
         public bool IsLoadingCalculated { get; private set; }
 
-        //Gets a value indicating whether loading cases exceed the allowable stress criteria
+        //Gets a value indicating whether loading cases exceed the allowable stress criteria.
+        //Always false when the latest calculation skipped the nozzle.
         public bool IsOverstressed
         {
             get
             { 
+                // Stresses left over from an earlier calculation say nothing about a nozzle that
+                // is skipped now.
+                if (!IsLoadingCalculated)
+                {
+                    return false;
+                }
+
                 // Only the nozzle-neck results count here; pad-edge results are checked on their
                 // own further down and give a softer message.
                 if (!LoadingCases.Any(x => x.NozzleODCalc.MaximumLocalPrimaryMembraneStress > x.NozzleODCalc.AllowableMembraneStress))
@@ -45,9 +53,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the warning for a loading case that cannot follow the API nozzle load table exactly,
+        /// or null when the table covers the nozzle.
+        /// </summary>
+        private static string GetAPILoadWarning(int nozzleNPS, FlangeDesign? flangeClass, bool isLoadFound)
+        {
+            if (isLoadFound)
+            {
+                // Only an oversized nozzle gets loads that belong to another size.
+                if (nozzleNPS > 24)
+                {
+                    return "loads cannot be determined by the API nozzle load table because the nominal size exceeds 24 NPS (DN 600).  The loads for 24 NPS (DN 600) NPS were used.";
+                }
+                return null;
+            }
+
+            // From here on the loading case keeps the loads it already had, so no text may claim
+            // that table loads were used.
+            if (flangeClass == FlangeDesign.Custom)
+            {
+                return "loads cannot be determined by the API nozzle load table because the nozzle does not have a standard flange.";
+            }
+            if (flangeClass == null)
+            {
+                return "loads cannot be determined by the API nozzle load table because the flange class is not known.  The existing loads of the loading case were used.";
+            }
+            return "loads cannot be determined by the API nozzle load table because it has no loads for the nominal size and flange class.  The existing loads of the loading case were used.";
+        }
+
         //Calculates allowable stresses to see if loading cases are within allowable stresses
         public void Calculate()
         {
+            // Clear the status of any earlier calculation before the checks below can return, so
+            // that a skipped nozzle does not keep it.
+            this.IsLoadingCalculated = false;
+            foreach (WRCLoadingCase lc in LoadingCases)
+            {
+                lc.APILoadWarningMessage = null;
+            }
+
             if (Nozzle.Orientation == Enums.NozzleOrientation.Axial)
             {
                 return;
@@ -63,8 +108,8 @@
                 return;
             }
 
-            // Set only when the nozzle gets past the axial, non-cylinder and auxiliary checks
-            // above, so it stays false for skipped nozzles.
+            // Cleared on entry and set only when the nozzle gets past the axial, non-cylinder and
+            // auxiliary checks above, so it is false for skipped nozzles.
             this.IsLoadingCalculated = true;
             
             //Loop through loading cases to see if they are within allowable stresses
@@ -81,18 +126,14 @@
                     // The lookup is capped at 24, so a 30 NPS nozzle uses the 24 NPS loads and
                     // gets the warning below.
                     APINozzleLoadCase apiNozzleLoad = API660.GetNozzleLoadCase(Math.Min(nozzleNPS, 24), nozzleFlangeClass);
-                    if (nozzleNPS > 24) { lc.APILoadWarningMessage = "loads cannot be determined by the API nozzle load table because the nominal size exceeds 24 NPS (DN 600).  The loads for 24 NPS (DN 600) NPS were used."; }
-                    // With no table row the case keeps the loads it already had, and a message is
-                    // posted only if a warning text was set.
-                    if (apiNozzleLoad==null) //No load data was returned to use the API load tables
+                    lc.APILoadWarningMessage = GetAPILoadWarning(nozzleNPS, nozzleFlangeClass, apiNozzleLoad != null);
+                    if (lc.APILoadWarningMessage != null)
                     {
-                        if (nozzleFlangeClass == FlangeDesign.Custom) { lc.APILoadWarningMessage = "loads cannot be determined by the API nozzle load table because the nozzle does not have a standard flange."; }
-                        if (lc.APILoadWarningMessage != null)
-                        {
-                            Nozzle.Neck.Messages.Informative.Add("Nozzle " + Nozzle.Mark + " " + lc.APILoadWarningMessage);
-                        }
+                        Nozzle.Neck.Messages.Informative.Add("Nozzle " + Nozzle.Mark + " " + lc.APILoadWarningMessage);
                     }
-                    else //Use the returned load values
+
+                    // With no table row the case keeps the loads it already had.
+                    if (apiNozzleLoad != null) //Use the returned load values
                     {
                         lc.P = apiNozzleLoad.Fx_lb;
                         // Moments are multiplied by 12 to turn ft-lb into in-lb; for example 1000
